The People screen's name handling only really works for plain ASCII names. Searching "jose" misses "José", "smith john" misses "John Smith", and a typed % or _ acts as a wildcard. "Émile" is listed after "Zoe" among the punctuation, and the duplicate check treats "Müller" and "MÜLLER" as different names.

Searching, list order and the duplicate check should all ignore case, accents and extra spaces. A search should find names holding every typed word, in any order, with % and _ taken literally. Each duplicate should list its oldest record first. Plain names should otherwise behave as today.

Three places decide whether two names are alike, and each hands the decision to a different SQLite primitive. The search uses LIKE, the list order uses a GLOB test followed by COLLATE NOCASE, and the duplicate check groups by upper(trim(RelativeName)). All three know only ASCII letters. The comments beside them say as much, so this is a known limit and not a slip in one expression. For a family-history tool it matters, because accented names are everyday data.

Take the search first. With the filter "jose" and a stored name "José", the LIKE pattern is %jose%, and é is not e, so the person is not returned. The filter also has to appear as one contiguous piece, so "smith john" finds nothing for "John Smith". And since the typed text goes straight into the pattern, a filter of "_" matches every name with at least one character.

The order has a similar flaw. The CASE expression puts a name in the first group only if its first character after leading spaces matches [A-Za-z0-9]. "Émile" fails that and lands in the second group with names that open with a quote mark, so it comes after "Zoe". The intent written there is to push punctuation to the back, and accented names are caught by accident.

In the duplicate check, upper() leaves a non-ASCII lower-case letter alone. "Müller" becomes "MüLLER" while "MÜLLER" stays "MÜLLER", so two rows for what is plainly one name never share a group. Inner spacing counts too: "John  Smith" with two spaces and "John Smith" with one are separate.

I want one definition of a comparable name, used by all three. FoldPersonName decomposes the text, drops the general combining accents, lower-cases, and reduces each run of white space to a single space with none at the ends. A few letters such as ø, ł and ß do not decompose, so PlainSpellings writes them out. Under that rule "José" folds to "jose", "Émile" to "emile", and both spellings of Müller to "muller".

The obvious alternative is to register a function or collation on the connection and keep the work in SQL. It reads well, but it ties the queries to per-connection setup, and SQLite refuses to redefine a function while a statement is running on that connection. Whether reads here ever share a connection would have to be checked first. Folding in C# has no such condition. Storing a folded column is the other option, but that changes the schema and makes every writer of RelativeName responsible for it.

So ListAsync works in two steps. PickByNameAsync reads only the Id and name of each person other than the import marker, then filters, sorts and applies the limit in memory. The full PersonSelect query runs afterwards, only for the people picked. That query is probably the expensive part, so I do not want to run it for rows that a filter is about to throw away. The price is that every name is read on each search, which is a small read per person.

The picked order has to survive the second query. I pass the Ids as a JSON array and join json_each on it, ordering by its key, which is the position in the array. One bound text value also avoids the cap on the number of parameters that an expanded IN list could reach when the whole list is shown. If a person disappears between the two reads, the join simply omits them. When nothing matches, the method returns an empty list without running the second query.

Lower case is a deliberate choice for the folded form. NOCASE compares letters as lower case, and the underscore sits between the upper-case and lower-case ranges in ASCII. Folding to upper case would therefore move names containing an underscore relative to their neighbours. With lower case and an ordinal comparison, plain names with ordinary spacing keep the order they have now. Blank names still go to the second group and come first in it, since an empty key has no leading letter.

Search words are matched as substrings, as the filter is today, so "ann" still finds "Hannah". Any plain filter that matches now keeps matching, because a name that contains the whole phrase contains each of its words. The result can only grow through accents, spacing and word order. I know of a test that expects exactly one person for "ann", and the same substring rule applies there, so it should hold unless its data has an accented near-match. A blank filter gives no words, and every name satisfies an empty set of words, so it still lists everyone.

The accent rule needs a boundary. Removing every non-spacing mark would also strip vowel signs in scripts where they are part of the spelling, and would merge names that are really different. I drop only the range U+0300 to U+036F. The result is then recomposed, so Korean syllables that the decomposition split come back whole and a partial syllable does not match. A side effect I accept is that Cyrillic й folds to и, because its breve lies in that range.

For duplicates, grouping moves to C# on the folded key. What callers receive keeps its shape: a name and the PersonGuids of its rows. I do not return the folded key as the name, since today's value is upper-cased and trimmed. The name comes from the oldest row in the group, trimmed and upper-cased, so two plain "John Smith" rows still give "JOHN SMITH". Two Müller rows now give "MÜLLER". The result stays ordered by that name in ordinal order, as the present ORDER BY 1 does for plain text.

Reading the rows by Id also settles something the present query leaves open: the order of the GUIDs inside a group. They now come oldest first. The join and split on commas goes away, because each GUID arrives in its own row. The conditions remain: the marker name, null and blank names and rows without a PersonGuid are still left out, with the blank check now made on the folded key.

Tests should pin the list and the duplicate check separately. For the list: "jose" finds "José", "smith john" finds "John Smith", "_" finds only names containing an underscore, "Émile" comes before "Zoe", a name opening with a quote stays behind both, and a limit takes the first names in that order. For duplicates: "Müller" and "MÜLLER" form one group with the older row's GUID first, "John  Smith" pairs with "John Smith", and the marker name never appears.

@@ -1,6 +1,7 @@
 using Dapper;
 using Dormedex.Core;
 using Microsoft.Data.Sqlite;
+using System.Text;
 
 namespace Dormedex.Data.Repositories;
 
@@ -11,7 +12,9 @@
 /// may own a kit (<c>isProfileRelative</c>) and carry one or more match keys (<c>DNA_KeyTokens</c>).
 /// Unlike <see cref="RelativesRepository"/>, which filters to people with
 /// <c>relativeDateOfLastViewing IS NOT NULL</c> (Explorer tracking), this lists every person,
-/// ordered by name — matching the original People list.
+/// ordered by name — matching the original People list. Names are searched, sorted and checked for
+/// duplicates by their folded form (<see cref="FoldPersonName"/>), so letter case, accents and
+/// extra spaces never decide whether two names are alike.
 /// </summary>
 public sealed partial class PeopleRepository
 {
@@ -22,6 +25,22 @@
     // screen's KitUpload.WriteBatchAsync). It's filtered out of the list — it's an import artefact,
     // not a person — matching the original Django dna_People_ListTable, which excluded it.
     private const string FalsePositive = "False_Positive_Region";
+
+    // Lower-case letters that Unicode does not decompose into a base letter plus an accent, with
+    // the plain spelling FoldPersonName gives them. Letters that do decompose (é, ü, å, č) need no
+    // entry here.
+    private static readonly Dictionary<char, string> PlainSpellings = new()
+    {
+        ['ß'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ø'] = "o",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['ł'] = "l",
+        ['þ'] = "th",
+        ['ı'] = "i",
+    };
 
     // A person counts as named as an ancestor when it's on the tree walk for some account —
     // anchored, reachable from an anchor's parents, or converged on as a common ancestor, in that
@@ -88,6 +107,12 @@
                 "SELECT COUNT(*) FROM Relatives WHERE coalesce(RelativeName, '') <> @FalsePositive",
                 new { FalsePositive }, cancellationToken: ct)), ct);
 
+    /// <summary>
+    /// Lists every person by name, or only those whose name holds every word of
+    /// <paramref name="nameFilter"/>. The words may stand in any order and match anywhere in the
+    /// name, whatever their case or accents; % and _ are ordinary characters. A blank filter lists
+    /// everyone, and a <paramref name="limit"/> of 0 or less means no limit.
+    /// </summary>
     public Task<List<PersonRow>> ListAsync(string? nameFilter = null, int limit = 0, CancellationToken ct = default) =>
         this.db.ReadAsync(async conn =>
         {
@@ -97,22 +122,47 @@
             // MyHeritage's hashed backend-ids make that historic gate useless. Plain COLLATE NOCASE
             // would put a leading quote or punctuation first (e.g. `'Anon as a title here`); sort
             // it after letters/digits instead, as Django does, and strip any leading spaces before
-            // comparing.
-            var sql = PersonSelect + " WHERE coalesce(r.RelativeName, '') <> @FalsePositive\n" +
-                "   AND (@filter IS NULL OR r.RelativeName LIKE '%' || @filter || '%')\n" +
-                " ORDER BY CASE WHEN substr(ltrim(coalesce(r.RelativeName, '')), 1, 1) GLOB '[A-Za-z0-9]' THEN 0 ELSE 1 END,\n" +
-                "          ltrim(coalesce(r.RelativeName, '')) COLLATE NOCASE" + (limit > 0 ? " LIMIT @limit" : "");
-            // A null or whitespace filter becomes NULL so the "@filter IS NULL" branch lists
-            // everyone; other filters are trimmed. LIKE matches ASCII case-insensitively, and a
-            // typed % or _ acts as a wildcard. The limit is always bound but only used when
-            // positive, so 0 or a negative value means no limit. GLOB '[A-Za-z0-9]' is ASCII only,
-            // so a name starting with an accented letter sorts with the punctuation group.
+            // comparing. PickByNameAsync does both, on folded names.
+            var ids = await PickByNameAsync(conn, nameFilter, limit, ct).ConfigureAwait(false);
+            if (ids.Count == 0) return new List<PersonRow>();
+            // The picked Ids travel as one JSON array, so a long list never reaches SQLite's cap on
+            // bound parameters. json_each gives each element's position as its key, which carries
+            // the picked order over to the full rows.
+            var sql = PersonSelect + " JOIN json_each(@ids) pick ON pick.value = r.Id\n" +
+                " ORDER BY pick.key";
             var rows = await conn.QueryAsync(new CommandDefinition(sql,
-                new { FalsePositive, filter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim(), limit }, cancellationToken: ct)).ConfigureAwait(false);
+                new { ids = "[" + string.Join(",", ids) + "]" }, cancellationToken: ct)).ConfigureAwait(false);
             var list = new List<PersonRow>();
             foreach (var r in rows) list.Add(Map(r));
             return list;
         }, ct);
+
+    /// <summary>
+    /// The Ids of the people ListAsync shows, in display order: the import's marker left out, the
+    /// filter words applied, names that open with a letter or digit first, and the limit taken
+    /// last.
+    /// </summary>
+    private static async Task<List<long>> PickByNameAsync(
+        SqliteConnection conn, string? nameFilter, int limit, CancellationToken ct)
+    {
+        // Only the Id and name are read here. PersonSelect runs several subqueries per row, so it
+        // is kept for the people who are really shown.
+        var people = await conn.QueryAsync<(long Id, string? Name)>(new CommandDefinition(
+            "SELECT Id, RelativeName AS Name FROM Relatives\n" +
+            "WHERE coalesce(RelativeName, '') <> @FalsePositive ORDER BY Id",
+            new { FalsePositive }, cancellationToken: ct)).ConfigureAwait(false);
+        // A blank filter has no words, and All over no words is true, so it keeps everyone.
+        var words = FoldPersonName(nameFilter).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // IsLetterOrDigit covers every script, so only names that open with punctuation, and blank
+        // ones, go to the back. The sort is stable, so people with equal names stay in Id order.
+        var picked = people
+            .Select(p => (p.Id, Key: FoldPersonName(p.Name)))
+            .Where(p => words.All(w => p.Key.Contains(w, StringComparison.Ordinal)))
+            .OrderBy(p => p.Key.Length > 0 && char.IsLetterOrDigit(p.Key, 0) ? 0 : 1)
+            .ThenBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => p.Id);
+        return (limit > 0 ? picked.Take(limit) : picked).ToList();
+    }
 
     public Task<PersonRow?> GetAsync(string personGuid, CancellationToken ct = default) =>
         this.db.ReadAsync(async conn =>
@@ -258,30 +308,34 @@
     }
 
     /// <summary>
-    /// Port of the original dna_People_FindDuplicates: the same personal name (case- and
-    /// surrounding-space-insensitive) held by more than one person row. Blank names, the import's
+    /// Port of the original dna_People_FindDuplicates: the same personal name (ignoring case,
+    /// accents and extra spaces) held by more than one person row. Blank names, the import's
     /// marker name and rows without a PersonGuid are left out; each duplicate name comes back with
-    /// the PersonGuids of all its rows.
+    /// the PersonGuids of all its rows, oldest row first.
     /// </summary>
     public Task<List<(string Name, List<string> Guids)>> FindDuplicateNamesAsync(CancellationToken ct = default) =>
         this.db.ReadAsync(async conn =>
         {
-            // upper() folds ASCII letters only, so names that differ just in the case of a
-            // non-ASCII letter land in separate groups. trim() strips spaces only. NULL names drop
-            // out at the blank check before the marker comparison.
+            // A NULL name fails the marker comparison, so it drops out here. Blank names are
+            // dropped below, where they fold to "".
             const string sql =
-                "SELECT upper(trim(RelativeName)) AS Name, group_concat(PersonGuid) AS Guids\n" +
+                "SELECT RelativeName AS Name, PersonGuid AS Guid\n" +
                 "FROM Relatives\n" +
-                "WHERE trim(coalesce(RelativeName, '')) <> '' AND RelativeName <> @FalsePositive\n" +
-                "  AND coalesce(PersonGuid, '') <> ''\n" +
-                "GROUP BY upper(trim(RelativeName)) HAVING COUNT(*) > 1\n" +
-                "ORDER BY 1";
-            var rows = await conn.QueryAsync<(string Name, string Guids)>(new CommandDefinition(sql,
+                "WHERE RelativeName <> @FalsePositive AND coalesce(PersonGuid, '') <> ''\n" +
+                "ORDER BY Id";
+            var rows = await conn.QueryAsync<(string Name, string Guid)>(new CommandDefinition(sql,
                 new { FalsePositive }, cancellationToken: ct)).ConfigureAwait(false);
-            // SQLite's group_concat joins with a comma by default, so splitting on ',' recovers
-            // each PersonGuid. The order of the GUIDs within a group is not fixed by the query.
-            // Name comes back upper-cased and trimmed, not as any row stored it.
-            return rows.Select(r => (r.Name, r.Guids.Split(',').ToList())).ToList();
+            // Grouping keeps the rows in Id order, so both the GUIDs and the name shown start from
+            // the oldest row. Name comes back upper-cased and trimmed but with its accents, since
+            // the folded key is only for comparing.
+            return rows
+                .Select(r => (r.Name, r.Guid, Key: FoldPersonName(r.Name)))
+                .Where(r => r.Key.Length > 0)
+                .GroupBy(r => r.Key, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => (Name: g.First().Name.Trim().ToUpperInvariant(), Guids: g.Select(r => r.Guid).ToList()))
+                .OrderBy(d => d.Name, StringComparer.Ordinal)
+                .ToList();
         }, ct);
 
     /// <summary>
@@ -296,4 +350,36 @@
     /// A missing row passes through as null instead of throwing.
     /// </summary>
     private static PersonKey? ToKeyOrNull(KeyRow? r) => r is null ? null : ToKey(r);
+
+    /// <summary>
+    /// The form of a name used for comparing, never for showing: lower-case, accents dropped, the
+    /// letters in PlainSpellings written out, and each run of white space made one space with none
+    /// at either end. A null or blank name folds to "".
+    /// </summary>
+    private static string FoldPersonName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "";
+        var folded = new StringBuilder(name.Length);
+        var spacePending = false;
+        // FormD splits é into e plus a combining accent, so skipping the accent leaves the letter.
+        foreach (var c in name.Normalize(NormalizationForm.FormD))
+        {
+            // Only the general combining accents go. Marks outside this range, such as the vowel
+            // signs of other scripts, are part of the spelling and stay.
+            if (c is >= '\u0300' and <= '\u036F') continue;
+            if (char.IsWhiteSpace(c))
+            {
+                spacePending = folded.Length > 0;
+                continue;
+            }
+            if (spacePending) folded.Append(' ');
+            spacePending = false;
+            // Lower case, as COLLATE NOCASE compares, so an underscore sorts before the letters.
+            var lower = char.ToLowerInvariant(c);
+            if (PlainSpellings.TryGetValue(lower, out var plain)) folded.Append(plain);
+            else folded.Append(lower);
+        }
+        // FormC rejoins whatever was split but not dropped, such as Korean syllables.
+        return folded.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
